Integers can only be written with the most significant byte first. The plain writers and the BigEndian ones give the same byte order, so the BigEndian suffix offers no real choice, and a format that stores its integers with the low byte first cannot be produced without the caller swapping bytes by hand. Callers should be able to write 2-, 3-, 4- and 8-byte integers with the least significant byte first, whatever machine the program runs on. Every existing writer must keep emitting exactly the bytes it emits today, because existing output may depend on them.

The integer writers share one pattern: they fill a scratch array from index 0 and pass its leading bytes to WriteRaw. The description at the top of the class says that both the plain and the BigEndian variants put the most significant byte first. So there are two names for one layout and no name for the opposite one. The summary on WriteInt64BigEndian says the same for the 8-byte case: its layout matches WriteInt64, and the value 1 comes out as seven zero bytes followed by 0x01.

That leaves a caller who needs low-byte-first integers with poor options. They can swap the bytes of the value before calling a writer, which is easy to get wrong for the 3-byte width, or they can build an array themselves and hand it to WriteBytes. Both put knowledge about byte order in the calling code, when this class exists to hold exactly that knowledge.

The obvious shortcut would be to make the plain writers low-byte-first, so that the BigEndian suffix finally means something. I reject that. The plain methods have an order that output already written may rely on, and switching it would silently corrupt any such layout. A byte-order setting on the writer is another possibility, but then the meaning of a plain write would depend on state set somewhere else, and a format that mixes orders would have to flip it back and forth. The class already expresses order through the method name, so I add a LittleEndian counterpart for each of the four BigEndian widths and place each one straight after its counterpart.

I also prefer explicit shifts to BitConverter followed by a conditional reversal. BitConverter follows the byte order of the host, so the code would have to check that order to give a stable result, and it has no 3-byte form at all. With shifts, index 0 always gets the low 8 bits and each later index gets the next 8, so the output is the same on every machine. It also keeps the new methods on the shared scratch array, like the other integer writers, with no extra allocation per call.

Take 0x123456 as a 3-byte value. WriteInt24BigEndian puts the low byte 0x56 at index 2 and 0x34 at index 1, so the bytes go out as 12 34 56. WriteInt24LittleEndian puts 0x56 at index 0, 0x34 at index 1 and 0x12 at index 2, so they go out as 56 34 12. For the 8-byte value 1, the present layout is seven zeros and then 01, while the new method gives 01 and then seven zeros.

Values outside the width need no special treatment. Each byte is masked with 0xff, so the 2-byte and 3-byte methods drop the higher bits without complaint: 0x7F123456 through the 3-byte method still gives 56 34 12. Negative numbers work as well, because the arithmetic shift only repeats the sign bit and the mask then keeps 8 bits of it. As a 4-byte value, -2 gives FE FF FF FF.

Nothing else has to follow. StreamBinaryWriter derives from this class and overrides WriteRaw, and the new methods reach the stream only through WriteRaw, so it gains them without any work of its own. The description at the top does need to change, since it accounts for only the plain and BigEndian variants and would otherwise be incomplete about the order. WriteByte needs no counterpart, because a single byte has no order.

A test should write one value per width whose bytes all differ, such as 0x0102030405060708 for the 8-byte case, and compare the exact bytes. A value like -1 proves nothing here, since its bytes are the same in either direction. I would also pin the dropped high bits for the 2- and 3-byte widths, a negative value for the 4- and 8-byte ones, and the present output of the BigEndian methods next to the new ones, so that the two orders cannot drift into each other later.

@@ -2,7 +2,8 @@
  * Encodes integers, floats and strings as bytes and hands them to WriteRaw. Subclasses implement
  * WriteRaw along with length, array and flush access. Integer writers fill a 255-byte scratch
  * array from index 0, placing the most significant byte first in both the plain and BigEndian
- * variants, and then pass the leading 1 to 8 bytes to WriteRaw. Float, double and string writers
+ * variants and the least significant byte first in the LittleEndian variants, and then pass the
+ * leading 1 to 8 bytes to WriteRaw. Float, double and string writers
  * build a separate array and go through WriteBytes instead. The static helpers convert values to
  * byte arrays without writing anything.
  */
@@ -107,11 +108,28 @@
             WriteRaw(buffer, 0, 2);
         }
 
+        /// <summary>Write the low 2 bytes, low byte first: 0x1234 is written as 34 12.</summary>
+        public void WriteInt16LittleEndian(int value)
+        {
+            buffer[0] = (byte) (((int) value) & 0xff);
+            buffer[1] = (byte) ((((int) value) >> 8) & 0xff);
+            WriteRaw(buffer, 0, 2);
+        }
+
         public void WriteInt24BigEndian(int value)
         {
             buffer[2] = (byte) (((int) value) & 0xff);
             buffer[1] = (byte) ((((int) value) >> 8) & 0xff);
             buffer[0] = (byte) ((((int) value) >> 16) & 0xff);
+            WriteRaw(buffer, 0, 3);
+        }
+
+        /// <summary>Write the low 3 bytes, low byte first: 0x123456 is written as 56 34 12.</summary>
+        public void WriteInt24LittleEndian(int value)
+        {
+            buffer[0] = (byte) (((int) value) & 0xff);
+            buffer[1] = (byte) ((((int) value) >> 8) & 0xff);
+            buffer[2] = (byte) ((((int) value) >> 16) & 0xff);
             WriteRaw(buffer, 0, 3);
         }
 
@@ -121,6 +139,16 @@
             buffer[2] = (byte) ((((int) value) >> 8) & 0xff);
             buffer[1] = (byte) ((((int) value) >> 16) & 0xff);
             buffer[0] = (byte) ((((int) value) >> 24) & 0xff);
+            WriteRaw(buffer, 0, 4);
+        }
+
+        /// <summary>Write a 4-byte int, low byte first: 0x01020304 is written as 04 03 02 01.</summary>
+        public void WriteInt32LittleEndian(int value)
+        {
+            buffer[0] = (byte) (((int) value) & 0xff);
+            buffer[1] = (byte) ((((int) value) >> 8) & 0xff);
+            buffer[2] = (byte) ((((int) value) >> 16) & 0xff);
+            buffer[3] = (byte) ((((int) value) >> 24) & 0xff);
             WriteRaw(buffer, 0, 4);
         }
 
@@ -140,6 +168,20 @@
             WriteRaw(buffer, 0, 8);
         }
 
+        /// <summary>Write an 8-byte long, low byte first: 1 is written as 0x01 and seven zero bytes.</summary>
+        public void WriteInt64LittleEndian(long value)
+        {
+            buffer[0] = (byte) (((long) value) & 0xff);
+            buffer[1] = (byte) ((((long) value) >> 8) & 0xff);
+            buffer[2] = (byte) ((((long) value) >> 16) & 0xff);
+            buffer[3] = (byte) ((((long) value) >> 24) & 0xff);
+            buffer[4] = (byte) ((((long) value) >> 32) & 0xff);
+            buffer[5] = (byte) ((((long) value) >> 40) & 0xff);
+            buffer[6] = (byte) ((((long) value) >> 48) & 0xff);
+            buffer[7] = (byte) ((((long) value) >> 56) & 0xff);
+            WriteRaw(buffer, 0, 8);
+        }
+
         public void WriteBytes(byte[] bytes)
         {
             // Writes the whole array from index 0, so bytes must be non-null.
